DecryptXMLFile reads an XML list as UTF-8 unless the file starts with a byte order mark, whatever encoding its XML declaration names. A list saved in a legacy single-byte encoding therefore comes back with its accented characters silently replaced, and nothing is logged. When a list does not read cleanly as UTF-8, the encoding named in its declaration should be used so the names arrive intact. Lists that read cleanly today must return exactly the same text. If the declared encoding is unknown to the system, callers should still get today's text, and the problem should be logged.

DecryptXMLFile hands the path to File.ReadAllText with no encoding argument. That call recognises a byte order mark and otherwise assumes UTF-8. An XML file has a second way of stating its encoding, the declaration on its first line, and nothing here looks at it. The decoder does not throw on bytes that are not UTF-8. It puts U+FFFD in their place, so the catch block never runs and the damaged text is returned as if all were well.

The loss cannot be repaired further on. The reader and writer managers for the Office 365 export take the returned string, and a reader test passes it straight to LoadXml. By then the original bytes are gone, and U+FFFD is a legal XML character, so the document should load without complaint and carry a wrong name. The decision has to be made where the bytes are still within reach, which is this method.

The obvious approach is to honour the declaration always. I don't want that, because a list may declare one encoding and really be saved as UTF-8, which is an easy slip with a text editor. Such a list reads correctly today and would turn into garbage. So the UTF-8 read stays first, and the declaration is consulted only when the result contains U+FFFD. A list without that character takes the same path as now and returns the same string. Letting an XML reader work out the encoding is another option, but it would tie this method to parsing the list, while its job is only to return text.

Take a list that declares windows-1252 and holds the value Café, with the last letter stored as the single byte E9 before the closing quote. Under the present lines E9 is an incomplete UTF-8 sequence, so the value comes back as Caf followed by U+FFFD. With the change, that character triggers a second read in windows-1252 and the value is Café. If the same list is actually saved as UTF-8, the letter is the pair C3 A9, the first read gives Café with no U+FFFD, and the wrong declaration is never consulted.

The name can be taken from the text already decoded, since the declaration is plain ASCII and survives the UTF-8 read. That legibility also rules some names out: if the declaration could be read that way, a file without a byte order mark cannot be UTF-16, even if it says so. I check this by decoding the ASCII bytes of the declaration's opening with the named encoding and requiring the same text back. A byte order mark still wins on the second read, because ReadAllText detects it with an explicit encoding too.

Encoding.GetEncoding throws for a name it does not know, and on some runtimes windows-1252 itself is unknown until a code page provider is registered. I catch that inside the lookup, log the name and fall back to UTF-8, so the caller gets the same text as today plus a log entry. A missing declaration, or one without a quoted encoding, also means UTF-8. If the second read itself fails, the existing catch logs it and the first text is still in strXml. One limit remains: an encoding such as iso-2022-jp uses only seven-bit bytes, never produces U+FFFD, and so is read as it is now.

Tests should pin down both Café cases, using iso-8859-1 as the declared name so that they do not depend on a code page provider. A third should hold a stray E9 byte under a made-up encoding name and expect the text with U+FFFD rather than an empty string. A fourth should hold the same byte under a utf-16 declaration without a byte order mark, and expect the markup to stay readable. A missing file must still give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Logger;
 
 namespace TORTEZA.MailExaminerCommon
@@ -14,16 +15,26 @@
         #region Variables
         private static ExceptionLogger m_objLogFile = new ExceptionLogger("FileProtection");
         private const string CLASS_NAME = "FileProtection";
+        private const string XML_DECLARATION_START = "<?xml";
+        /// <summary>What the decoder puts in place of bytes that are not valid in the encoding.</summary>
+        private const char REPLACEMENT_CHAR = '\uFFFD';
         #endregion
 
         #region Public Methods
-        /// <summary>Returns the text of the XML list at p_strFilePath (empty when it cannot be read).</summary>
+        /// <summary>
+        /// Returns the text of the XML list at p_strFilePath (empty when it cannot be read).
+        /// A list that is not clean UTF-8 is read in the encoding its XML declaration names.
+        /// </summary>
         public string DecryptXMLFile(string p_strFilePath)
         {
             string strXml = string.Empty;
             try
             {
                 strXml = File.ReadAllText(p_strFilePath);
+                if (strXml.IndexOf(REPLACEMENT_CHAR) >= 0)
+                {
+                    strXml = File.ReadAllText(p_strFilePath, GetDeclaredEncoding(strXml));
+                }
             }
             catch (Exception ex)
             {
@@ -46,6 +57,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>Returns the encoding named in the XML declaration (UTF-8 when none is usable).</summary>
+        private Encoding GetDeclaredEncoding(string p_strXml)
+        {
+            bool bHasDeclaration = p_strXml.StartsWith(XML_DECLARATION_START, StringComparison.Ordinal);
+            int iEnd = bHasDeclaration ? p_strXml.IndexOf("?>", StringComparison.Ordinal) : -1;
+            int iStart = iEnd < 0 ? -1 : p_strXml.IndexOf("encoding", 0, iEnd, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return Encoding.UTF8;
+            }
+            string[] strParts = p_strXml.Substring(iStart, iEnd - iStart).Split('"', '\'');
+            if (strParts.Length < 3)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                Encoding objEncoding = Encoding.GetEncoding(strParts[1]);
+                // The declaration was legible as ASCII, so an encoding that reads it otherwise (UTF-16) is wrong.
+                byte[] arrStart = Encoding.ASCII.GetBytes(XML_DECLARATION_START);
+                if (objEncoding.GetString(arrStart) == XML_DECLARATION_START)
+                {
+                    return objEncoding;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetDeclaredEncoding", strParts[1], ex);
+            }
+            return Encoding.UTF8;
+        }
+
         private bool IsValidLicense(string p_strVendor, string p_strLicenseFilePath)
         {
             if (string.IsNullOrEmpty(p_strLicenseFilePath) || !File.Exists(p_strLicenseFilePath))
